A UPT leaf that takes an index or a leaf parameter is awkward to work with. Its value can be set from text, but its parameter only as raw bytes, and an array of the wrong length is accepted, which shifts the value bytes in the payload. Two indexed leaves at one address also print identically. Let the parameter be set from and shown as text, in the hexadecimal notation the definitions use, refusing text that does not fit. Refuse wrong-length parameter bytes. Show the parameter in the leaf's printed form and in value error messages. Loading packages and definition defaults must behave as today.

The class summary fixes the payload layout: the parameter bytes, Definition.ParameterSize of them, then the value bytes. Nothing in the present code holds a leaf to that size once it exists. ParameterValue is an auto-property with a public setter, so it takes an array of any length, and null as well.

The consequence is quiet. LoadPayload splits the payload at the smaller of Definition.ParameterSize and the payload length. Take a leaf with a one-byte parameter and a one-byte value of 0x05, and assign the two bytes 03 00 as its parameter. Following the documented layout the payload becomes 03 00 05. Reading it back takes 03 as the parameter and hands 00 05 to DeserializeValue. The mistake is made at the assignment but only shows up after a round trip, as a wrong value or a failure in a place that has nothing to do with it.

The second gap is text. SetValue takes a string, parses it and throws a FormatException when it makes no sense, and FormatValue goes the other way. The parameter has neither. The only text parsing for it is ParseParameter, which is private and reads only the definition's ParameterDefValue. Anyone who wants index 3, or a two-byte parameter of 0x1234, has to build the byte array and know that the lowest byte comes first.

The third gap is identification. ToString gives the address and the value only. The package treats leaves with the same address but a different Index as separate entries, so this is an ordinary situation. With value 5 at index 1 and at index 2, both print as the address followed by " = 5". The messages from SetValue and ValidateValue have the same weakness, since they name only Address.

I treat these as one job: the parameter becomes something the leaf checks, parses and prints, just as it already does for the value. The methods follow the existing pair, so SetParameter sits next to SetValue and also returns the leaf for chaining, and FormatParameter sits next to FormatValue. I leave the IUptLeaf interface alone, because a new member there would break any other implementer, and there may be some.

For the notation I stay with what the definitions use: one hexadecimal number with an optional 0x in front. I consider printing an index in decimal, but then a leaf would show one notation and accept another, and "10" would mean two different things. FormatParameter therefore writes 0x followed by two digits per byte, highest byte first. A parameter stored as 34 12 reads 0x1234, and giving that text to SetParameter on a two-byte parameter produces 34 12 again.

The parsing in ParseParameter is split into two small helpers, one that turns text into a number and one that spreads the number over the parameter bytes. Both the default and SetParameter use them, so the notation cannot drift apart. I keep the existing TrimStart("0x") call as it is; it comes from elsewhere, and I take it to remove the prefix as a whole, which is worth confirming with "0x00" in a test.

The two users of those helpers differ on purpose in strictness. A definition default of "0x1FF" for a one-byte parameter gives FF today, because the loop stops at the size, and an unreadable default gives zero bytes. That stays, since making it throw would stop a leaf from being constructed at all and could reject definitions that work now. Text given by a caller is different: there 0x1FF shifted right by eight bits leaves 1, so SetParameter refuses it instead of silently selecting 0xFF.

That fit check needs a guard of its own. Shifting a ulong by 64 bits in C# shifts by zero, so an eight-byte parameter would be refused for every non-zero number. I only shift when the size is below sizeof(ulong). For longer parameters the bytes above the eighth stay zero, as with the default, and someone who needs them can still assign ParameterValue directly. A leaf whose parameter size is zero gets an InvalidOperationException, because no text could be right for it.

The ParameterValue setter now checks the length and throws an ArgumentException that names the expected and actual sizes, or an ArgumentNullException for null. Null was never usable anyway, since Index reads its Length on an indexed leaf. The getter still returns the same array that was assigned, not a copy, so code that writes into the array in place is not affected.

Loading is where I deliberately go around the check. LoadPayload allows a payload shorter than the parameter and stores the few bytes there are. Both the package reader, through LoadRecord, and the Cyda side, which calls LoadPayload directly, depend on this method, and a stricter rule could make an existing package unreadable. So it writes the backing field, with a comment saying why. Because of this the printing code looks at the actual length of the parameter and not at the declared size: an empty one yields an empty string and no brackets.

The leaf's name in text becomes the address followed by the parameter in square brackets, and only the address when there are no parameter bytes. The example above then prints [0x01] = 5 and [0x02] = 5 after the address, while leaves without a parameter keep exactly their present text. SetValue and ValidateValue use the same name in their messages; the exception types do not change. The messages about the parameter itself keep the plain address, since quoting the old parameter while rejecting a new one would only confuse.

What still has to be checked is whether any code assigns ParameterValue with a length other than the declared one. Such code is probably wrong already, for the reason shown above, but it now fails at the assignment. It also makes sense to check that nothing parses the result of ToString, which I think unlikely.

Tests should pin down the round trip of "0x1234" on a two-byte parameter down to the bytes 34 12, the refusal of "0x1FF", of empty text and of non-hexadecimal text on a one-byte parameter, and that a refused text leaves the old parameter in place. They should cover the eight-byte case with the top bit set, a leaf without a parameter, and the wrong-length assignment. On the side that must not move, a short payload has to load as before, and the default "0x1FF" has to give FF still.

@@ -25,11 +25,14 @@
     /// One setting leaf of a UPT package. The payload is the parameter bytes (index or leaf
     /// parameter, Definition.ParameterSize long) followed by the value bytes; a UPT record is the
     /// leaf address (4 bytes), the payload length (2 bytes) and the payload, both numbers in the
-    /// byte order the UPT header version gives.
+    /// byte order the UPT header version gives. The parameter bytes are stored least significant
+    /// first whatever the header version; as text the parameter is one hexadecimal number, the
+    /// notation the leaf definitions use.
     /// </summary>
     public abstract class UptLeaf : IUptLeaf
     {
         private object _value;
+        private byte[] _parameterValue;
 
         protected UptLeaf(LeafDefinition definition)
         {
@@ -58,9 +61,18 @@
         public bool ForceFullSize => Definition.Data.ForceFullSize;
 
         /// <summary>
-        /// The leaf parameter bytes; empty when the leaf has none.
-        /// </summary>
-        public byte[] ParameterValue { get; set; }
+        /// The leaf parameter bytes, least significant first; empty when the leaf has none.
+        /// Only an array of Definition.ParameterSize bytes can be set.
+        /// </summary>
+        public byte[] ParameterValue
+        {
+            get => _parameterValue;
+            set
+            {
+                ValidateParameter(value);
+                _parameterValue = value;
+            }
+        }
 
         /// <summary>
         /// The index of an indexed leaf (first parameter byte); null otherwise.
@@ -71,6 +83,12 @@
         /// Records are written in address order, indexed leaves by index.
         /// </summary>
         public ulong Order => ((ulong)Address.Address << 8) | (Index ?? 0);
+
+        /// <summary>
+        /// The address, with the parameter when there is one: leaves of the same address differ
+        /// only by it.
+        /// </summary>
+        private string DisplayName => ParameterValue.Length > 0 ? $"{Address}[{FormatParameter()}]" : $"{Address}";
 
         public object Value
         {
@@ -90,14 +108,45 @@
         public virtual string FormatValue() => Value?.ToString() ?? string.Empty;
 
         /// <summary>
+        /// The parameter as a hexadecimal number with leading "0x", two digits for each byte;
+        /// empty when the leaf has none.
+        /// </summary>
+        public string FormatParameter()
+        {
+            if (ParameterValue.Length == 0)
+                return string.Empty;
+            return "0x" + string.Concat(ParameterValue.Reverse().Select(x => x.ToString("X2")));
+        }
+
+        /// <summary>
         /// Parses the text and sets it as the value; throws when it is not a valid value.
         /// </summary>
         public virtual UptLeaf SetValue(string value)
         {
-            Value = ParseValue(value) ?? throw new FormatException($"\"{value}\" is not a valid {Type} value of leaf {Address}.");
+            Value = ParseValue(value) ?? throw new FormatException($"\"{value}\" is not a valid {Type} value of leaf {DisplayName}.");
             return this;
         }
 
+        /// <summary>
+        /// Parses the text, a hexadecimal number with or without leading "0x", and sets it as the
+        /// parameter; throws when it is not a number or does not fit the parameter size.
+        /// </summary>
+        public UptLeaf SetParameter(string parameter)
+        {
+            var size = Definition.ParameterSize;
+            if (size == 0)
+                throw new InvalidOperationException($"Leaf {Address} has no parameter.");
+            if (!TryParseParameter(parameter, out var number))
+                throw new FormatException($"\"{parameter}\" is not a valid parameter of leaf {Address}.");
+
+            // A shift by the full 64 bits would be a shift by none.
+            if (size < sizeof(ulong) && (number >> (8 * size)) != 0)
+                throw new FormatException($"\"{parameter}\" does not fit the parameter of leaf {Address} ({size} bytes).");
+
+            ParameterValue = ToParameterBytes(number, size);
+            return this;
+        }
+
         protected abstract byte[] SerializeValue();
 
         protected abstract object DeserializeValue(byte[] data);
@@ -107,7 +156,19 @@
         protected virtual void ValidateValue(object value)
         {
             if (value == null)
-                throw new ArgumentNullException(nameof(value), $"Value of leaf {Address} expected.");
+                throw new ArgumentNullException(nameof(value), $"Value of leaf {DisplayName} expected.");
+        }
+
+        /// <summary>
+        /// The value starts right behind the parameter, so a parameter of another size would
+        /// shift it.
+        /// </summary>
+        private void ValidateParameter(byte[] parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter), $"Parameter of leaf {Address} expected.");
+            if (parameter.Length != Definition.ParameterSize)
+                throw new ArgumentException($"Parameter of leaf {Address} has {parameter.Length} bytes, {Definition.ParameterSize} expected.", nameof(parameter));
         }
 
         public byte[] SerializePayload() => ParameterValue.Concat(SerializeValue()).ToArray();
@@ -115,7 +176,8 @@
         public void LoadPayload(byte[] payload)
         {
             var parameterSize = Math.Min(Definition.ParameterSize, payload.Length);
-            ParameterValue = payload.Take(parameterSize).ToArray();
+            // Not through the property: a payload shorter than the parameter is loaded as it is.
+            _parameterValue = payload.Take(parameterSize).ToArray();
             Value = DeserializeValue(payload.Skip(parameterSize).ToArray());
         }
 
@@ -169,18 +231,35 @@
             }
         }
 
-        public override string ToString() => $"{Address} = {FormatValue()}";
+        public override string ToString() => $"{DisplayName} = {FormatValue()}";
 
         private static byte[] ParseParameter(LeafDefinition definition)
         {
-            var size = definition.ParameterSize;
+            // Unlike SetParameter this never throws: a missing or unreadable default gives zero,
+            // a too long one loses its upper bytes.
+            TryParseParameter(definition.Data.ParameterDefValue, out var number);
+            return ToParameterBytes(number, definition.ParameterSize);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal number with or without leading "0x"; the number is 0 when the text
+        /// is none.
+        /// </summary>
+        private static bool TryParseParameter(string text, out ulong number)
+        {
+            number = 0;
+            return !string.IsNullOrWhiteSpace(text)
+                && ulong.TryParse(text.Trim().TrimStart("0x"), System.Globalization.NumberStyles.HexNumber, null, out number);
+        }
+
+        /// <summary>
+        /// The lowest bytes of the number, least significant first; bytes past the eighth are zero.
+        /// </summary>
+        private static byte[] ToParameterBytes(ulong number, int size)
+        {
             var bytes = new byte[size];
-            var text = definition.Data.ParameterDefValue;
-            if (!string.IsNullOrWhiteSpace(text) && ulong.TryParse(text.Trim().TrimStart("0x"), System.Globalization.NumberStyles.HexNumber, null, out var value))
-            {
-                for (var i = 0; i < size && i < sizeof(ulong); i++)
-                    bytes[i] = (byte)(value >> (8 * i));
-            }
+            for (var i = 0; i < size && i < sizeof(ulong); i++)
+                bytes[i] = (byte)(number >> (8 * i));
             return bytes;
         }
 
